Several match tests in the fielding and umpire suite can pass without proving what they say. A wait that runs out of frames goes unnoticed, eight edged balls still count as a clean hit, and the second run-out case reuses the first one's ball. The stumping test never tries the striker's bat home, and its no-run attempt happens with the runner already in. A keeper's take can match a leftover value. Each of these checks should fail when the event it names has not happened. All existing checks must stay, and the game code is not touched.

These tests share one weakness: an assertion is satisfied by something other than the event it is about. Sometimes that is a wait that ended because its frames ran out, and sometimes it is a value already in place before the case began. I treat this as one problem, because the cure is the same everywhere: make the event itself a condition of passing.

I start with the waits. RunUntil takes a condition and a number of frames, and in several places the tests carry on after it without looking at whether the condition came true. It presumably returns quietly when the frames are used up. At the end of the review test this matters most. The test waits 100 frames for lastBall to become the current ball, then asserts that wicketsFallen is 0. If the ball never closes, wicketsFallen is probably still 0, so the check passes on a match that has stalled.

The wait before it has a second hole. It waits for reviewPending to be false, and that condition also holds if the review is never opened. So I assert that reviewPending is true just before waiting for it to clear. The existing order of steps relies on that already, since a wait that finished at once would leave the text checks reading whatever the panel shows. It still deserves a look when the suite is run, as it depends on when the umpire code sets the flag.

For the waits themselves I want a small method that runs the frames and then asserts the same condition, with a message giving the event, the frame limit and the state of the innings. The alternative is to repeat each lambda in an assertion after each wait, which doubles the long conditions and lets the two copies drift. I pass the condition on through a fresh lambda, so the method does not depend on the exact delegate type RunUntil declares. I also leave it non-static, because it then works whether RunUntil is static or not.

The type is written as System.Func in full. Importing the System namespace would make the bare Object in the swipe call ambiguous between the two namespaces, and a one-word saving is not worth that.

In the hitting test the loop bowls up to eight balls and stops early only on a ball that is struck and is not a Snick. The assertion after the loop asks only for isStruckByBat. Take an eighth ball with isStruckByBat true and Snick true: today the loop ends because n reaches 8, the assertion passes, and the test goes on to examine the fielder on an edge. With Snick asserted false as well, the same input fails at once and says why. When the loop stops early, Snick has just been read as false and no frame has run since, so a good run is unaffected.

The two waits inside that loop get the same treatment. If the bowler never starts running in, today the test still calls for the run-up and swipes at nothing, and the failure appears somewhere later. The second wait already accepts either a hit or the innings leaving the ballDelivered state, so a miss still leads on to the next ball as it does now.

The run-out test has the leftover-value problem. One BallChar is created at the top and used for both cases. After the first case its outType is RUNOUT and its runOutAtDistance is 15. In the second case, with the striker 2 m short and the runner 6 m, neither value is checked, and checking outType there would prove nothing, because RUNOUT is already on that ball. Only a new ball makes the question meaningful.

I therefore put one case into a helper that starts with a new BallChar and both batsmen not out, places them, breaks the wicket, and checks who is out, whether they crossed, and the kind of dismissal. For striker 15 and runner 3 the outcome is as today: the runner is out, they have crossed, and the distance is 15. For 2 and 6 the striker is out, they have not crossed, and RUNOUT must now be written on the new ball.

On the distance of that second case I stay careful. The first case fixes 15, which is both the striker's distance and the larger of the two, so it does not say which of those rules applies when the striker is nearer. I only require a value between the two distances, with a hair of tolerance. That rejects an unset zero or a stale 15 without inventing a rule. I add a third case, 9 and 4, where both readings give 9. It also makes the crossed flag go back from false to true, a change the present pair never asks for.

The stumping test shows that a called run with the striker's bat 1 m short and the runner's 4 m short counts, and that the runner's bat 0.2 m over the crease stops it. It does not show the striker's bat doing the same, although the test's subject is both bats. Worse, the attempt described as having no run on is made while the runner's bat is still over the crease. A version that ignored the call count entirely could still give not out there. I add the striker's case, then put both bats short and confirm the run-out condition is true again. Setting the count to 0 is then the only thing that changes before the attempt.

After that attempt I put the runner's bat back over the crease, because the checks on a further run come next and should start from the position they have today. The comment there also says the attempt clears the run count. The count is already 0 beforehand, so that claim is not exercised. Proving it needs a nonzero count with the attempt still not out, and how the keeper code treats that has to be checked first, so I leave it alone.

For the keeper's takes, each pair asserts that the ball can be caught and then compares currentWKCatch with the expected take. The five expected values differ from one to the next, so a stale value is caught from the second pair onward, but only thanks to the order. The first pair expects CenterMid, and currentWKCatch is static, so it probably survives from an earlier test. If it already holds CenterMid and the method returns true without choosing, that pair passes today. A helper that first sets a different take makes every case stand alone. I use another real take and not null, so the keeper code never meets a value it would not meet in play. The last reachable case still leaves RightHigh in place for the checks that follow.

What these tests should pin down is the event before its consequence: the ball closed before the wicket count, a clean hit before the fielder, a new ball before its dismissal. The tightened waits could expose a limit that is already too short, the 100 frames after the decision being the likeliest. That would be a true finding, and the message would name it.

@@ -19,13 +19,15 @@
         PowerMeter.pm.setFill(0.3f);
         for (int n = 0; n < 8 && !(ball.ballchar != null && ball.ballchar.isStruckByBat && !ball.Snick); n++)
         {
-            RunUntil(() => innings.inningStates == InningStates.bowlerRuning, 1500);
+            WaitFor(() => innings.inningStates == InningStates.bowlerRuning, 1500, "the bowler runs in");
             BowlBatTests.RunUpAndRelease();
             Engine.RunFrames(10);
             Object.FindObjectOfType<Swipe>().swipe(600f, 400f, 600f, 250f);
-            RunUntil(() => ball.ballchar.isStruckByBat || innings.inningStates != InningStates.ballDelivered, 200);
+            WaitFor(() => ball.ballchar.isStruckByBat || innings.inningStates != InningStates.ballDelivered, 200, "the ball is struck or goes past");
         }
-        Assert.True(ball.ballchar.isStruckByBat);
+        Assert.True(ball.ballchar.isStruckByBat, "the last ball bowled was not struck");
+        // The balls can also run out on an edge, which says nothing about the fielders.
+        Assert.False(ball.Snick, "the last ball bowled was an edge");
 
         // The fielder who gets there first is sent to where he meets the ball.
         FieldManager fm = FieldManager.fm;
@@ -76,17 +78,21 @@
         Assert.True(DrsPanel.Instance().panel.activeSelf);
         DRSBowlingCutscene.instance.onYesButtonClickListner();
         Assert.Equal(0, Umpire.ump.drs.reviewsLeftUser);
-        RunUntil(() => DRSBowlingCutscene.instance.UltraEdgePanel.activeSelf, 800);
+        WaitFor(() => DRSBowlingCutscene.instance.UltraEdgePanel.activeSelf, 800, "the replay choice comes up");
         Assert.True(Umpire.ump.isLbwOrDrs);
         Assert.Same(CamManager.cm.umpireCam, CamManager.cm.currentMainCamera);
 
         // The replay from the recording, then Hawk-Eye's decision: pitched outside the line, not out.
         DRSBowlingCutscene.instance.EnableUltraEdgeUI();
         Assert.True(RecordManager.Instance.isPlaying);
-        RunUntil(() => !Umpire.ump.drs.reviewPending, 2000);
+        // The review is open until then: the wait for its end must not be over before it starts.
+        Assert.True(Umpire.ump.drs.reviewPending);
+        WaitFor(() => !Umpire.ump.drs.reviewPending, 2000, "the third umpire decides");
         Assert.Equal("NOT OUT", LbwDrsParameter.Instance().decisionText.text);
         Assert.Equal("OUTSIDE LINE", LbwDrsParameter.Instance().pitchingText.text);
-        RunUntil(() => innings.overManager.lastBall == ball.ballchar, 100);
+        // The wickets are counted only once the ball is closed.
+        WaitFor(() => innings.overManager.lastBall == ball.ballchar, 100, "the ball is closed after the review");
+        Assert.False(ball.ballchar.isWicket);
         Assert.Equal(0, innings.wicketsFallen);
     }
 
@@ -188,27 +194,21 @@
         Team batting = StartMatchAt(false).battingTeam;
         WicketKeeperManager wkm = WicketKeeperManager.wkm;
         wkm.battingTeam = batting;
-        BallInformationHolder.ballInfo.ballchar = new BallChar();
         Transform crease = StdPositions.s.battingCrease;
 
         // The striker has crossed and is 15 m out; the runner, 3 m short, is nearer: the striker
         // is judged past him, so the runner is out and they have crossed.
-        batting.currentBatsman.transform.position = crease.position + new Vector3(0, 0, -15);
-        batting.runner.transform.position = crease.position + new Vector3(0, 0, -3);
-        Invoke("SetOutAt", crease);
-        Assert.True(batting.runner.isOut);
-        Assert.False(batting.currentBatsman.isOut);
-        Assert.True(wkm.swapBatsmenCrossedInRunout);
-        Assert.Equal(OUT_TYPE.RUNOUT, BallInformationHolder.ballInfo.ballchar.outType);
+        AssertRunOut(batting, crease, 15f, 3f, strikerOut: false);
         Assert.Equal(15f, BallInformationHolder.ballInfo.ballchar.runOutAtDistance, 3);
 
-        batting.runner.isOut = false;
-        batting.currentBatsman.transform.position = crease.position + new Vector3(0, 0, -2);
-        batting.runner.transform.position = crease.position + new Vector3(0, 0, -6);
-        Invoke("SetOutAt", crease);
-        Assert.True(batting.currentBatsman.isOut);
-        Assert.False(batting.runner.isOut);
-        Assert.False(wkm.swapBatsmenCrossedInRunout);
+        // The striker is 2 m short and the runner 6 m: they have not crossed, the striker is out.
+        // The distance is measured anew, not the last ball's.
+        AssertRunOut(batting, crease, 2f, 6f, strikerOut: true);
+        Assert.InRange(BallInformationHolder.ballInfo.ballchar.runOutAtDistance, 1.999f, 6.001f);
+
+        // Crossed again, straight after a ball on which they had not.
+        AssertRunOut(batting, crease, 9f, 4f, strikerOut: false);
+        Assert.Equal(9f, BallInformationHolder.ballInfo.ballchar.runOutAtDistance, 3);
     }
 
     [Fact]
@@ -227,12 +227,21 @@
         Assert.True(IsRunout());
         batting.runner.bf.botEdge.position = new Vector3(0, 0, crease + 0.2f);
         Assert.False(IsRunout());
+        // The striker's bat alone over the crease is enough as well.
+        batting.currentBatsman.bf.botEdge.position = new Vector3(0, 0, crease + 0.2f);
+        batting.runner.bf.botEdge.position = new Vector3(0, 0, crease - 4);
+        Assert.False(IsRunout());
+        // Both short again with the run still called: only the call is left to make the difference.
+        batting.currentBatsman.bf.botEdge.position = new Vector3(0, 0, crease - 1);
+        Assert.True(IsRunout());
 
         // No run on: the stumping attempt gives not out and clears the run count.
         BattingManager.bm.runBtnClickCount = 0;
         Invoke("CheckStumping2");
         Assert.True(BallInformationHolder.ballInfo.ballchar.isNotRunOut);
         Assert.False(BallInformationHolder.ballInfo.ballchar.isWicket);
+        // The runner is home again before a further run is looked at.
+        batting.runner.bf.botEdge.position = new Vector3(0, 0, crease + 0.2f);
 
         // The deepest fielder holds the ball, so a further run is on. With the striker past his
         // mark at the far end, the run is made only once the runner, going up the pitch, is past his.
@@ -257,16 +266,11 @@
         Assert.Equal(-1, wkm.GetBallSideToKeeper(-0.5f));
         Assert.Equal(1, wkm.GetBallSideToKeeper(0.5f));
 
-        Assert.True(CanCatch(new Vector3(0, 0.8f, 15), 0f, 0));
-        Assert.Same(WK_CatchType.CenterMid, WK_CatchType.currentWKCatch);
-        Assert.True(CanCatch(new Vector3(0, 0.3f, 15), 0.5f, 1));
-        Assert.Same(WK_CatchType.RightLow, WK_CatchType.currentWKCatch);
-        Assert.True(CanCatch(new Vector3(1, 0.8f, 15), -1.5f, -1));
-        Assert.Same(WK_CatchType.LeftDive, WK_CatchType.currentWKCatch);
-        Assert.True(CanCatch(new Vector3(-1, 0.8f, 15), 1.5f, 1));
-        Assert.Same(WK_CatchType.RightDive, WK_CatchType.currentWKCatch);
-        Assert.True(CanCatch(new Vector3(0.5f, 1.5f, 15), 0f, 0));
-        Assert.Same(WK_CatchType.RightHigh, WK_CatchType.currentWKCatch);
+        AssertTake(WK_CatchType.CenterMid, new Vector3(0, 0.8f, 15), 0f, 0);
+        AssertTake(WK_CatchType.RightLow, new Vector3(0, 0.3f, 15), 0.5f, 1);
+        AssertTake(WK_CatchType.LeftDive, new Vector3(1, 0.8f, 15), -1.5f, -1);
+        AssertTake(WK_CatchType.RightDive, new Vector3(-1, 0.8f, 15), 1.5f, 1);
+        AssertTake(WK_CatchType.RightHigh, new Vector3(0.5f, 1.5f, 15), 0f, 0);
         // Out of reach: too high, too wide, or along the ground.
         Assert.False(CanCatch(new Vector3(0, 2.1f, 15), 0f, 0));
         Assert.False(CanCatch(new Vector3(0, 0.8f, 15), 2.5f, 1));
@@ -368,6 +372,46 @@
         return m.Invoke(WicketKeeperManager.wkm, args);
     }
 
+    /// <summary>
+    /// Runs the match until the event has happened, and fails naming it when the frames run out first.
+    /// </summary>
+    void WaitFor(System.Func<bool> happened, int frames, string what)
+    {
+        RunUntil(() => happened(), frames);
+        Assert.True(happened(), "not within " + frames + " frames: " + what + " (" + Match.mmd.currentInnings.inningStates + ")");
+    }
+
+    /// <summary>
+    /// Breaks the wicket with the batsmen the given metres short of the crease, on a new ball and
+    /// with neither of them out yet, and checks which one goes and whether they had crossed.
+    /// </summary>
+    static void AssertRunOut(Team batting, Transform crease, float strikerShort, float runnerShort, bool strikerOut)
+    {
+        BallInformationHolder.ballInfo.ballchar = new BallChar();
+        batting.currentBatsman.isOut = false;
+        batting.runner.isOut = false;
+        batting.currentBatsman.transform.position = crease.position + new Vector3(0, 0, -strikerShort);
+        batting.runner.transform.position = crease.position + new Vector3(0, 0, -runnerShort);
+
+        Invoke("SetOutAt", crease);
+
+        Assert.Equal(strikerOut, batting.currentBatsman.isOut);
+        Assert.Equal(!strikerOut, batting.runner.isOut);
+        Assert.Equal(!strikerOut, WicketKeeperManager.wkm.swapBatsmenCrossedInRunout);
+        Assert.Equal(OUT_TYPE.RUNOUT, BallInformationHolder.ballInfo.ballchar.outType);
+    }
+
+    /// <summary>
+    /// The keeper reaches the ball and chooses the expected take for it.
+    /// </summary>
+    static void AssertTake(WK_CatchType expected, Vector3 ballPos, float xDiff, int side)
+    {
+        // Another take is current first, so one left from before cannot pass for the choice.
+        WK_CatchType.currentWKCatch = expected == WK_CatchType.CenterMid ? WK_CatchType.RightDive : WK_CatchType.CenterMid;
+        Assert.True(CanCatch(ballPos, xDiff, side));
+        Assert.Same(expected, WK_CatchType.currentWKCatch);
+    }
+
     static bool CanCatch(Vector3 ballPos, float xDiff, int side)
     {
         return (bool)Invoke("CanCatchWK", ballPos, xDiff, side);
